When a database operation behind the configuration popup fails, the user is not told properly. A failed FSMS import opens an empty status window, a failed reload replaces the sender and server lists with empty ones as if nothing were configured, and a failed purge of all senders throws out of its completion handler.

Each of these failures should show the user the error message. A failed reload should leave on screen the entries it could not refresh, and a failed purge should still refresh the lists. Successful operations must behave as they do now.

All three operations run on a BackgroundWorker, and such a worker does not rethrow an exception from DoWork. It hands it to the completion handler as args.Error, and a handler that never looks there carries on as if the work had succeeded. That is the state of the import, the reload and the purge. The comments on LoadDatabases and ImportFSMSMeters even say that args.Error is not checked, so the cause is plain: the handlers use their captured variables without asking whether DoWork got far enough to fill them.

The import is the simplest case. Suppose AddFSMSAccounts throws an exception with the message "timeout". Today results is still an empty string, and the handler publishes it under the title "FSMS Meter Import Status", so the user gets a blank window and has to guess. With the check in place, the handler calls DisplayMessage with "Error" and "timeout" and returns before publishing. The surrounding try cannot help, because it covers only resolving the service and starting the worker. Using the same "Error" title as that method's own catch means the user sees one kind of message wherever the import breaks.

The reload does more harm, because it overwrites good data. Say the popup holds three servers and five senders, a DatabaseUpdateEvent arrives, and the server Get throws. Today both locals are still the empty lists they started as, and both properties are assigned them, so the popup looks as if no accounts exist. Under the new lines the three servers and five senders stay, and the notification area shows "Failed to load databases: " followed by the exception message.

A partial failure needs some care. The server Get runs first, so it may succeed before the sender Get throws, and today that fresh server list does reach the property. I want to keep that, so simply returning on error is too blunt. Starting fx as null lets the handler tell a fetched list from one that never arrived: it takes fx if there is one, then the current FSMSServers, then an empty list. Senders need no such marker, because an error always means the sender Get did not return, so the handler takes the current Senders or else the empty list sd already holds. A first load that fails therefore still yields empty lists rather than null, as it does now.

I report a failed reload in the notification area rather than with DisplayMessage. LoadDatabases is called by an event as well as by the popup's own actions, and a message box for something the user did not start would be intrusive. Import and purge are deliberate user actions, so a message box fits them.

The purge fails in two ways. If the confirmation dialog itself throws in DoWork, args.Error is set and nothing is said; the handler now shows that error and stops, which also makes sure nothing is deleted without an answer. The second failure is in the handler itself: sendDB.Delete runs there, not in DoWork, so its exception is not captured by the worker, and nothing in the handler catches it. It probably surfaces as an unhandled exception on the UI thread. I catch it around the Delete call alone and show its message, then reload either way, because a delete that breaks halfway may already have removed some senders. Moving Delete into DoWork would be an alternative, but it would change which thread the provider is called on, and I have no need for that here.

One consequence deserves mention. If a purge succeeds and the reload after it fails, the old senders remain on screen until a later reload works. The notification says the load failed, and I prefer that to blanking the lists on every failed reload. MainViewModel resolves this view model by its concrete type; the constructor and all public members stay as they are, so that caller is unaffected.

Tests should use providers that throw. They should pin that a failing server Get leaves both lists as they were, that a failing sender Get still brings in the new servers, and that a failing first load gives empty lists. For the import, a throwing AddFSMSAccounts must produce the error message and no DisplayTextString event, while a normal result is still published. For the purge, a throwing Delete must show the message and still trigger a reload, and any answer other than Yes must never reach Delete.

@@ -365,11 +365,25 @@
             loadDBBW.RunWorkerCompleted += (s, args) =>
             {
 
-                // Only an explicit Yes deletes all senders. The lists are then reloaded so the
-                // view drops the removed entries.
+                // The dialog runs inside DoWork, so a failure to show it arrives as args.Error.
+                if (args.Error != null)
+                {
+                    _Commands.DisplayMessage("Error", args.Error.Message);
+                    return;
+                }
+
+                // Only an explicit Yes deletes all senders. The lists are reloaded even when the
+                // delete fails, because some entries may already be gone.
                 if (status == DialogBoxStatus.Yes)
                 {
-                    sendDB.Delete(null, null, true);
+                    try
+                    {
+                        sendDB.Delete(null, null, true);
+                    }
+                    catch (Exception e)
+                    {
+                        _Commands.DisplayMessage("Error", e.Message);
+                    }
                     LoadDatabases(new DatabaseUpdatePayload());
                 }
 
@@ -449,16 +463,17 @@
 
 
         /// <summary>
-        /// The payload is unused. Both lists start empty, and the completion handler does not check
-        /// args.Error, so if either Get throws, the properties are assigned whatever lists are held
-        /// at that point, empty ones included.
+        /// The payload is unused. If either Get throws, a list that was not fetched keeps what the
+        /// property already holds, or becomes empty when nothing has been loaded yet, and the error
+        /// goes to the notification area.
         /// </summary>
         private void LoadDatabases(DatabaseUpdatePayload p)
         {
             IFSMSServerProvider fsmsDB = _Container.Resolve<IFSMSServerProvider>();
             ISenderProvider sendDB = _Container.Resolve<ISenderProvider>();
             List<Sender> sd = new List<Sender>();
-            List<FSMSServer> fx = new List<FSMSServer>();
+            // Null until the server Get returns, so the completion handler can tell whether it did.
+            List<FSMSServer> fx = null;
 
             BackgroundWorker loadDBBW = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = false };
             loadDBBW.DoWork += (s, args) =>
@@ -469,6 +484,14 @@
 
             loadDBBW.RunWorkerCompleted += (s, args) =>
             {
+                if (args.Error != null)
+                {
+                    // The sender Get runs last, so an error always means no senders were fetched.
+                    fx = fx ?? FSMSServers ?? new List<FSMSServer>();
+                    sd = Senders ?? sd;
+                    _Commands.NotificationAreaMessage("Failed to load databases: " + args.Error.Message);
+                }
+
                 // Assigning here, after DoWork has finished, raises the property change
                 // notifications for both lists.
                 FSMSServers = fx;
@@ -565,8 +588,8 @@
             string results;
             IGetFSMSAccounts fsms;
             // This try covers only resolving the service and starting the worker. An exception
-            // inside AddFSMSAccounts goes to the worker's args.Error, which is not checked, so an
-            // empty results string is published.
+            // inside AddFSMSAccounts goes to the worker's args.Error, which the completion handler
+            // shows in the same way as the catch below.
             try
             {
                 fsms = _Container.Resolve<IGetFSMSAccounts>();
@@ -579,6 +602,12 @@
 
                 loadDBBW.RunWorkerCompleted += (s, args) =>
                 {
+                    if (args.Error != null)
+                    {
+                        _Commands.DisplayMessage("Error", args.Error.Message);
+                        return;
+                    }
+
                     _EventAggregator.GetEvent<DisplayTextString>().Publish(new ViewTextItem { Text = results, TitleName = "FSMS Meter Import Status" });
                 };
                 loadDBBW.RunWorkerAsync();
